The player should follow only the last road asked for, and today that does not hold. A road waiting for an NPC stays pending when another is started, so the NPC's appearance later pulls the player off course. A road that is changing scene also resumes over a newer one. A walk asked for as not an auto-road still counts as one when its target is already on the map, or is an NPC that appears later. A walk that cannot start changes the roading state anyway. The main view relies on that state, so make it truthful. Walks straight to a display still count as auto-roads.

A road to a place passes through up to three stages here. It may change scene first, it may wait for an NPC that is not on the map yet, and then it walks. Each stage keeps its own memory of what was asked: the scene change holds it in a closure, the wait holds it in waitNpcVo and waitNpcCall, and the walk holds only a callback. Nothing says which request is the current one, and that is why an older road can go on over a newer one.

The plainest fault is the leftover wait. When the target is an NPC with X and Y both 0 and no display, moveTo stores the place in waitNpcVo and returns. The fields are reset only in CheckMoveToServerNPC, once the NPC matches, and in ClearRoadPath. Starting another road does not touch them, so the old request stays armed behind the new one.

Take a player sent to NPC "100006" on the current map before it exists. waitNpcVo now holds that place. The player is then sent to tile 40, 30. Under the present lines the walk to 40, 30 begins and waitNpcVo is still set. When the NPC with Id 100006 is created, the string comparison matches, moveTo(npc, call) runs, and the player turns towards an NPC nobody is asking for any more. What should happen is that the second request simply wins.

The scene change has the same weakness in another form. Its delegate calls moveTo(vo, callback, isAutoRoad) whenever the scene is ready, without asking whether something else has been requested since. A player who picks a different target before the change completes gets both, and the older one has the last word.

The second group of faults concerns isRoading. The comment on moveTo promises that isAutoRoad decides whether the walk counts as an auto-road. That is true only in the last branch, where the target is a tile. When vo.GetDisplay() returns something, control goes to moveTo(target, callback), which has no such parameter and sets isRoading to true. The wait for an NPC loses the flag as well, because only the place and the callback are stored.

The mall gives a concrete case: it asks for new RunPathVo(10000, 0, 0, "100006", "n", 1) with a null callback and false. If the player is on map 10000 and that NPC is present, the present lines end with isRoading true, the opposite of what was passed. With the flag carried along, the same call leaves isRoading false once the walk starts. The main view tests this field, so a wrong value there has a visible effect.

The last fault is that isRoading is set before MoveDislayToTarget is called and the result is thrown away. That method answers with a bool, and monster code already tests it. False probably covers both no way to the target and a display that may not move just now. In either case no new walk begins, yet the flag has already changed.

I want one object per request, holding the place, the callback, the flag and whether it waits for an NPC. A private nested class Road does that, and curRoad points at the latest one. Both public moveTo overloads create a Road and store it, so replacing an older request is a single assignment. The later stages receive the same object, so none of them can forget the flag or the callback.

The smaller alternative would be to add a third wait field for the flag and reset all three at the top of every moveTo. That would mend the NPC wait, but the scene-change delegate would still need some token to recognise that it is out of date. Comparing the captured Road with curRoad gives that token for free. I also prefer not to add a parameter to the public display overload. Callers such as the joystick code use moveTo(hitDisplay) and expect it to count as an auto-road, so that overload passes true itself.

The work after the guard in moveTo moves into GoOnRoad, because resuming after a scene change must continue the same Road and not create a new one. The delegate continues only if its road is still curRoad and the player's display exists. WalkToDisplay keeps saving the clicker and keeps the distance of 1, and Walk is the only place where a road touches isRoading.

When a walk cannot start, I restore the previous value of isRoading and do not force it to false. An earlier walk is probably still going on, since nothing has replaced its path, and its state should survive. It also matters that the task code sets isRoading to true on its own. If it does so before asking for the road, forcing false would overrule it. For a player with isRoading false and an unreachable tile, the present lines leave true and the new ones leave false; starting from true, it stays true.

ClearRoadPath needs some care. It ends the wait for an NPC today but does not stop a road that is changing scene. The player's own display class calls it, and that call may well happen while a scene is being left. If clearing also dropped curRoad, roads to other maps could die halfway. So it only sets isWaitNpc to false on the current road, and a comment there says that a road in the middle of a scene change still goes on. Whether the player taking the controls ought to cancel that too is a separate question.

Some things I leave alone on purpose. The walk to a display uses 1 and not vo.Cut; honouring the place's value could bring the player to a different spot for existing callers. A walk that fails to start still does not run the callback. The saved clicker also stays saved after such a failure, because the player may already be standing within reach, and the display should then still be handled as pressed.

Tests should pin down the order of requests first. A wait for NPC "100006" followed by a road to a tile must ignore that NPC when it is created, while the same wait with no newer road must walk to it with its callback. A finished scene change must continue its road only if no newer one exists. For the flag, a place with a present display and isAutoRoad false must leave isRoading false, the same must hold when the NPC appears later, and a walk that does not start must leave isRoading as it was from both true and false.

@@ -29,10 +29,36 @@
         private MapDataVo astarMap;
 
         /// <summary>
-        /// A road whose target NPC is not on the map yet: it goes on when the NPC is created.
-        /// </summary>
-        private RunPathVo waitNpcVo;
-        private OnFinish waitNpcCall;
+        /// One road the player was sent on: where it goes, what runs on arrival and how it
+        /// counts. It is kept through a scene change and through the wait for an NPC.
+        /// </summary>
+        private class Road
+        {
+            /// <summary>
+            /// The place asked for; null when the road leads straight to a display.
+            /// </summary>
+            public RunPathVo vo;
+            public OnFinish call;
+            public bool isAutoRoad;
+
+            /// <summary>
+            /// True while the target NPC is not on the map yet: the road goes on when the NPC
+            /// is created.
+            /// </summary>
+            public bool isWaitNpc;
+
+            public Road(RunPathVo vo, OnFinish call, bool isAutoRoad)
+            {
+                this.vo = vo;
+                this.call = call;
+                this.isAutoRoad = isAutoRoad;
+            }
+        }
+
+        /// <summary>
+        /// The road asked for last; an earlier one that still waits does not go on.
+        /// </summary>
+        private Road curRoad;
 
         /// <summary>
         /// The path-finder over the loaded map's tiles (made again when the map changes).
@@ -95,7 +121,8 @@
         /// <summary>
         /// The player walks to vo: on another map the scene changes first and the walk goes on
         /// there; to its target display when it is on the map, else to its tile. isAutoRoad: the
-        /// walk counts as an auto-road (isRoading).
+        /// walk counts as an auto-road (isRoading); a walk that can not start leaves isRoading
+        /// as it was. The road replaces any earlier one that still waits for a scene or an NPC.
         /// </summary>
         public void moveTo(RunPathVo vo, OnFinish callback = null, bool isAutoRoad = true)
         {
@@ -103,30 +130,64 @@
             {
                 return;
             }
+            curRoad = new Road(vo, callback, isAutoRoad);
+            GoOnRoad(curRoad);
+        }
+
+        /// <summary>
+        /// Takes road to its next stage: the scene change, the wait for its NPC or the walk.
+        /// </summary>
+        private void GoOnRoad(Road road)
+        {
+            RunPathVo vo = road.vo;
             if (vo.MapId != 0 && vo.MapId != Singleton<MapMode>.Instance.CurMapId)
             {
                 bool isBornPlace = vo.X == 0 && vo.Y == 0;
                 Singleton<MapMode>.Instance.changeScene(vo.MapId, isBornPlace, vo.X, vo.Y, 0, delegate
                 {
-                    moveTo(vo, callback, isAutoRoad);
+                    // A newer road may have been asked for while the scene changed.
+                    if (road == curRoad && AppMap.Instance.me != null)
+                    {
+                        GoOnRoad(road);
+                    }
                 });
                 return;
             }
             BaseDisplay target = vo.GetDisplay();
             if (target != null)
             {
-                moveTo(target, callback);
+                WalkToDisplay(road, target);
                 return;
             }
             if (vo.ResourceType == RunPathVo.RESOURCE_TYPE_NPC && vo.X == 0 && vo.Y == 0)
             {
-                waitNpcVo = vo;
-                waitNpcCall = callback;
-                return;
-            }
-            isRoading = isAutoRoad;
+                road.isWaitNpc = true;
+                return;
+            }
             Vector3 pos = new Vector3(TileConstant.ToPiexls(vo.X), TileConstant.ToPiexls(vo.Y), 0f);
-            MoveDislayToTarget(AppMap.Instance.me, pos, vo.Cut, callback);
+            Walk(road, pos, vo.Cut);
+        }
+
+        /// <summary>
+        /// The last stage of road when it ends at a display, which is kept as the clicker.
+        /// </summary>
+        private void WalkToDisplay(Road road, BaseDisplay display)
+        {
+            ClickEventHandler.SaveClicker(display);
+            Walk(road, display.Position, 1);
+        }
+
+        /// <summary>
+        /// Walks the player to pos for road; isRoading follows the road only when the walk starts.
+        /// </summary>
+        private void Walk(Road road, Vector3 pos, int cut)
+        {
+            bool wasRoading = isRoading;
+            isRoading = road.isAutoRoad;
+            if (!MoveDislayToTarget(AppMap.Instance.me, pos, cut, road.call))
+            {
+                isRoading = wasRoading;
+            }
         }
 
         /// <summary>
@@ -140,9 +201,8 @@
             {
                 return;
             }
-            isRoading = true;
-            ClickEventHandler.SaveClicker(display);
-            MoveDislayToTarget(AppMap.Instance.me, display.Position, 1, callback);
+            curRoad = new Road(null, callback, true);
+            WalkToDisplay(curRoad, display);
         }
 
         /// <summary>
@@ -158,14 +218,15 @@
         /// </summary>
         public void CheckMoveToServerNPC(BaseDisplay npc)
         {
-            if (npc == null || waitNpcVo == null || npc.GetVo().Id.ToString() != waitNpcVo.ResourceId)
-            {
-                return;
-            }
-            OnFinish call = waitNpcCall;
-            waitNpcVo = null;
-            waitNpcCall = null;
-            moveTo(npc, call);
+            if (npc == null || curRoad == null || !curRoad.isWaitNpc || npc.GetVo().Id.ToString() != curRoad.vo.ResourceId)
+            {
+                return;
+            }
+            curRoad.isWaitNpc = false;
+            if (AppMap.Instance.me != null)
+            {
+                WalkToDisplay(curRoad, npc);
+            }
         }
 
         /// <summary>
@@ -174,8 +235,11 @@
         public void ClearRoadPath()
         {
             isRoading = false;
-            waitNpcVo = null;
-            waitNpcCall = null;
+            // Only the wait for an NPC ends: a road that is changing scene still goes on there.
+            if (curRoad != null)
+            {
+                curRoad.isWaitNpc = false;
+            }
         }
     }
 }
